The line drawn between the two tied entities often fails to join them. When the horizontal gap is wide compared with the height, it stops short of the upper end and hangs in the air. When the endpoint offsets reverse which end is higher, it is not drawn at all. At some positions rows are doubled or skipped.

The line should always run unbroken from one tie point to the other, still sagging from the lower end, with SkipFactor still controlling the bend. Lines that already meet may change shape slightly. The pull and the MaxDist limit must behave exactly as now.

The drawing loop starts at the lower end and goes up one scaled pixel per row. On a row where rowsSinceStep has caught up with rowsPerStep, currentX moves by a single pixelScale towards upperX. The loop ends when currentY passes upperY, whether or not X has arrived. Meeting the upper end is therefore a matter of luck with the proportions.

There are two ways to run out of rows. The plain one is that X can advance at most one scaled pixel per row, so any gap wider than it is tall cannot be closed. The subtler one is the growing wait. With an increment of span over gap times SkipFactor, crossing S columns over N rows takes roughly N * S * SkipFactor / 2 rows, which exceeds N once S is above 2 / SkipFactor. At the 0.2 set in the constructor, that is about ten columns.

A concrete case: scale 4, lower tie point at (0, 40), upper at (40, 28), SkipFactor 0.2. The increment is 12 / 40 * 0.2, or 0.06, so X steps on every row. The loop draws x values 0, 4, 8 and 12 at y 40, 36, 32 and 28, then stops. The last cell is 28 units short of the upper tie point.

The kite string is more exposed to this. Kite uses a SkipFactor of 0.1 and sets MaxDist to the vertical distance between itself and the player, so it is allowed to drift about as far sideways as it is high. At 30 rows by 30 columns the present walk covers only about two thirds of the width.

The second fault is in choosing the ends. The swap compares upper.Y with lower.Y, but the loop runs between those values plus the endpoint offsets. Take a controlling entity at Y 100 with offset 0 and a controlled one at Y 90 with offset 30. The swap makes the controlled entity the upper one, yet its tie point is at 120 while the other is at 100. The loop condition is then 100 >= 120, and nothing is drawn. The comparison has to use the tie points themselves.

The third fault is the rounding. Each row's Y is divided by pixelScale and rounded independently, and Math.Round sends halves to the nearest even number. Starting from Y 42 at scale 4, the quotients 10.5, 9.5, 8.5 and 7.5 become 10, 10, 8 and 8. Rows are painted twice with blanks between them, which would show up as uneven dots with a translucent Color. Rounding the ends once and then counting whole rows removes that.

One tempting repair is to keep the walk and add a horizontal run at the top for whatever distance is left. That would join the ends, but it puts a flat shelf at the upper endpoint, the opposite of a sag. Shrinking the increment is not enough either, because even a zero increment still allows only one column per row. I want the position on the curve to follow from the row, with room for several columns in one row.

The existing walk already suggests the curve. Waits that grow by a constant amount make the rows climbed proportional to the square of the columns crossed, so the columns follow a square root of the rows. I keep that form and set only the number of rows the bend occupies: the same rows * columns * SkipFactor / 2 estimate, at least one row per column, and never more than the rows available. Once the bend is finished, the line goes straight up, as it does today after X arrives.

For the wide case above there are 3 rows to climb and 10 columns, so the bend takes all 3. ColumnAt gives 6, 8 and 10 for the rows after the first. The bottom row therefore draws columns 0 to 5, the next draws 6 and 7, the one above draws 8 and 9, and the top row draws column 10, which is x 40. The longest run lies lowest, so the line still appears to hang.

A line that joins today should stay close to its old shape. With tie points (0, 40) and (20, 0), the old walk draws columns 0, 1, 2, 3, 3, 4, 4 and then 5 from the eighth row on. The new bend takes 5 rows: the bottom row holds columns 0 and 1, the next rows start at 2, 3, 4 and 4, and column 5 is reached on the sixth row. It is never more than one column away from the old line in that example, but it is not identical, and the task should admit as much.

The degenerate cases need care. With equal heights, rows is 0 and the single row runs from column 0 to the last one, giving a flat line where today only one cell appears. With no horizontal gap, direction and columns are both 0 and each row paints one cell. ColumnAt returns early when row has reached bendRows, and it is only asked about row 1 and up, so it never divides by zero, even with a SkipFactor of 0. Since the ends are ordered by tie point, rows cannot be negative.

Each cell should be painted exactly once, so the runs must not overlap. A row stops just before the column where the next row starts, and if both share a column it paints that one cell. I draw the runs cell by cell with the existing rect instead of stretching it, because I would have to check how DrawImage treats a rectangle of another size. The cost is extra draw calls on wide lines, bounded by the rows plus the columns.

The tie point is currently spelled out as position plus cast plus Offset in both Update and Draw, and the ordering fault comes from one place leaving the offset out. I give it one definition through TieX and TieY and use TieX in Update as well. The sums there keep their order, so the force and the clamp to MaxDist give the same values. The constructors and properties that InGame, JawGame and Kite rely on keep their signatures. The leading comment and the explanation of SkipFactor need to describe the new drawing.

A test that records the drawn cells should check that the first and last cells hold the two tie points, that neighbouring cells touch at least at a corner, and that no cell repeats. The wide case, the reversed offsets, the Y 42 start, equal heights and a vertical line cover the interesting inputs, with the ends also mirrored left to right. A separate check on Update should confirm that a gap beyond MaxDist is still brought back to MaxDist on the same side.

@@ -2,8 +2,8 @@
  * Ties two entities with a line. Both must implement IFishingLineEndpoint, because the as casts
  * are used without checks. Update pulls the controlled entity sideways toward the controlling
  * one's offset point, with a force that grows with the cube of the gap, and never lets the gap
- * pass MaxDist. Draw walks up from the lower endpoint one scaled pixel per row and shifts X in
- * ever sparser steps, so the line appears to sag.
+ * pass MaxDist. Draw climbs from the lower endpoint to the upper one along a curve that is flat
+ * at the bottom and steep at the top, so the line appears to sag. It always joins both ends.
  */
 using System;
 using PixelEngine;
@@ -27,6 +27,8 @@
 			set => maxDist = value;
 		}
 
+		// Sets how much of the height the bend takes up before the line runs straight up to the upper
+		// endpoint. Larger values give a longer bend, until it fills the whole height.
 		float skipFactor;
 		public float SkipFactor
 		{
@@ -55,6 +57,17 @@
 			SkipFactor = .2f;
 		}
 
+		// The point where the line is tied to an entity: its position plus its endpoint offset.
+		float TieX(PixEntity entity)
+		{
+			return entity.X + (entity as IFishingLineEndpoint).Offset.X;
+		}
+
+		float TieY(PixEntity entity)
+		{
+			return entity.Y + (entity as IFishingLineEndpoint).Offset.Y;
+		}
+
 		public override void Update(float secondsElapsed)
 		{
 			base.Update(secondsElapsed);
@@ -62,7 +75,7 @@
 			// Signed horizontal gap between the offset points: positive means the controlling end
 			// is to the right. The force uses the gap in scaled pixels cubed. With pixelScale 4, a
 			// gap of 20 gives 125 * dt * 0.3, about 0.6 per 1/60 s frame.
-			float dist = controllingObject.X + (controllingObject as IFishingLineEndpoint).Offset.X - (controlledObject.X + (controlledObject as IFishingLineEndpoint).Offset.X);
+			float dist = TieX(controllingObject) - TieX(controlledObject);
 
 			float force = (float)Math.Pow((Math.Abs(dist) / pixelScale),3) * secondsElapsed * 0.3f;
 
@@ -79,11 +92,11 @@
 			// side it was already on.
 			if (dist>MaxDist)
 			{
-				controlledObject.X = controllingObject.X + (controllingObject as IFishingLineEndpoint).Offset.X - MaxDist - (controlledObject as IFishingLineEndpoint).Offset.X;
+				controlledObject.X = TieX(controllingObject) - MaxDist - (controlledObject as IFishingLineEndpoint).Offset.X;
 			}
 			else if (dist < -MaxDist)
 			{
-				controlledObject.X = controllingObject.X + (controllingObject as IFishingLineEndpoint).Offset.X + MaxDist - (controlledObject as IFishingLineEndpoint).Offset.X;
+				controlledObject.X = TieX(controllingObject) + MaxDist - (controlledObject as IFishingLineEndpoint).Offset.X;
 			}
 		}
 
@@ -92,69 +105,59 @@
 			PixEntity upper = controllingObject;
 			PixEntity lower = controlledObject;
 
-			if (upper.Y>lower.Y)
+			// The offsets count too: they can put the higher entity's tie point below the other one.
+			if (TieY(upper)>TieY(lower))
 			{
 				upper = controlledObject;
 				lower = controllingObject;
 			}
 
-			float upperY = upper.Y + (upper as IFishingLineEndpoint).Offset.Y;
-			float currentY = lower.Y + (lower as IFishingLineEndpoint).Offset.Y;
+			// Rows and columns count scaled pixels from the lower tie point.
+			int startColumn = ToCell(TieX(lower));
+			int bottomRow = ToCell(TieY(lower));
+			int columns = Math.Abs(ToCell(TieX(upper)) - startColumn);
+			int direction = Math.Sign(ToCell(TieX(upper)) - startColumn);
+			int rows = bottomRow - ToCell(TieY(upper));
 
-			float currentX = lower.X + (lower as IFishingLineEndpoint).Offset.X;
-			float upperX = upper.X + (upper as IFishingLineEndpoint).Offset.X;
+			// The bend takes at least one row per column and grows with SkipFactor, but never takes
+			// more rows than there are. 10 rows, 5 columns and SkipFactor 0.2 give 5 rows.
+			float bendRows = Math.Min(rows,Math.Max(columns,rows * columns * SkipFactor / 2));
 
-			float dist = upperX - currentX;
+			int column = 0;
+			for (int row = 0; row <= rows; row++)
+			{
+				// Each row runs sideways to just before the next row's first column, and the top
+				// row runs to the upper tie point. No cell is drawn twice.
+				int nextColumn = row < rows ? ColumnAt(row + 1,columns,bendRows) : columns + 1;
+				float y = (bottomRow - row) * pixelScale;
 
-			// The number of rows per X step grows by increment after each step. With a vertical
-			// span of 40, a horizontal span of 20 and SkipFactor 0.2, increment is 0.4. X steps on
-			// each of the first three rows, then every second row, and then less often toward the
-			// top.
-			float increment=Math.Abs(upperY-currentY) / Math.Abs(dist) * SkipFactor;
+				do
+				{
+					float x = (startColumn + column * direction) * pixelScale;
+					scene.DrawImage(image,x,y,0.2f,ref rect,Color);
+					column++;
+				}
+				while (column < nextColumn);
 
-			float rowsPerStep = 0;
-			float rowsSinceStep = 1;
+				column = nextColumn;
+			}
+		}
 
-			// Rows are drawn upward from the lower point's Y to the upper point's Y, one scaled
-			// pixel per row. The X-walk begins at the lower endpoint's X.
-			while(currentY>=upperY)
+		// Columns crossed after climbing the given number of rows. The square root moves fast at
+		// the bottom and slowly toward the top, which makes the line sag.
+		int ColumnAt(int row,int columns,float bendRows)
+		{
+			if (row >= bendRows)
 			{
-				// Both coordinates snap to the scaled pixel grid.
-				float x = (int)Math.Round(currentX / pixelScale) * pixelScale;
-				float y = (int)Math.Round(currentY / pixelScale) * pixelScale;
-				
-				scene.DrawImage(image,x,y,0.2f,ref rect,Color);
+				return columns;
+			}
 
-				// Each time a threshold is crossed, the step gap grows by increment, so the line
-				// bends like it sags. X stops moving once it passes upperX.
-				if (rowsSinceStep >= rowsPerStep)
-				{
-					rowsSinceStep = 1;
+			return (int)Math.Round(columns * Math.Sqrt(row / bendRows));
+		}
 
-					rowsPerStep = rowsPerStep + increment;
-
-					if (dist > 0)
-					{
-						if (x < upperX)
-						{
-							currentX += pixelScale;
-						}
-					}
-					else
-					{
-						if (x > upperX)
-						{
-							currentX -= pixelScale;
-						}
-					}
-				}
-				else
-				{
-					rowsSinceStep++;
-				}
-
-				currentY -= pixelScale;
-			}
+		int ToCell(float position)
+		{
+			return (int)Math.Round(position / pixelScale);
 		}
 	}
 }
